The homecare activities overview can only be loaded for a single day, although the service operation behind it takes a date range. Make it possible to request one overview for a physician over several consecutive days, with the last day included, so that a weekend or a week needs one call. An end date before the start date must be rejected straight away. If the service answers a multi-day request with several overviews, the call must fail instead of silently dropping days. Single-day requests must behave exactly as today.

GetHomecareActivityDetailsForExecutorAndDateRangeAsync takes two dates, but this definition only keeps one. The constructor accepts a physician and a date, and ExecuteCallAsync passes _date.Date as both the start and the end. Anyone who wants Friday to Sunday has to build three definitions and put the results together, even though the operation being called is already made for a range. The limit sits in what the constructor accepts, not in the service contract.

The natural fix is a second constructor with a start and an end date, to which the existing one delegates by passing its date twice. The repository that creates this definition passes a physician and a date, and it also refers to the class by type, so the two-argument form has to stay as it is. I prefer an overload to an optional end date on the current constructor: an optional parameter would change that constructor's signature, and a missing end date would need its own meaning inside the class. With delegation there is one pair of fields and one path to the service.

Today the time of day is dropped at the call. With two dates that also have to be compared, I would rather drop it once, when they are stored, so the check, the query and the later single-day test all work on the same values. For a date of 8 March 2024 14:30, the present code queries from 8 March 00:00 to 8 March 00:00, and the new code sends exactly the same two bounds. For a start of 8 March 14:30 and an end of 10 March 09:00, which cannot be expressed today, the bounds become 8 March 00:00 and 10 March 00:00. Since equal bounds already stand for one whole day, the end is probably inclusive, and those bounds should then cover three days.

A reversed range is a new way to get this wrong, so the constructor throws an ArgumentException naming the end date. The comparison has to use whole days: a start of 8 March 14:30 with an end of 8 March 09:00 is still one valid day and must pass, while 10 March to 8 March must not. The single-day constructor passes the same value twice and can never trip the check.

The return value needs more care. First() ignores everything after the first item, which is existing behaviour for one day and should stay. For several days it would be dangerous: if the service hands back one overview per day, the caller would get Friday and never learn that Saturday and Sunday were lost. I therefore use Single() when the two dates differ. It returns the one overview when there is exactly one, and throws InvalidOperationException for none or for several. An empty answer already gives that exception type through First().

I considered merging several overviews into one, but that means knowing how the content of an ExchangeObject combines, and nothing in this code says so. Whether the service really returns one object for a longer range still has to be checked against it before a screen relies on this. If it does not, the failure is loud and points to the right place.

The comments that speak of one date need to follow, including the one on the private constructor, which now leaves two dates at their default. Tests should pin down that the two-argument form still sends the same midnight twice and takes the first of several items, that a three-day range sends both midnights, that two items for such a range throw, and that a reversed range throws while reversed times within one day do not.

@@ -1,8 +1,8 @@
 /*
- * Loads the homecare activities overview for one physician on a single day. The physician and date
- * are stored at construction. Execution builds view options from the overview details template and
- * view, asks the service for a range that starts and ends on that day, and returns the first
- * object of the response.
+ * Loads the homecare activities overview for one physician, on a single day or over a range of
+ * days. The physician and the first and last day are stored at construction. Execution builds view
+ * options from the overview details template and view and asks the service for that range. A single
+ * day returns the first object of the response; a longer range requires exactly one object.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -22,20 +22,36 @@
     internal class GetHomecareActivitiesOverviewDetailsServiceCallDefinition : HasObjectServiceCallDefinition<IAgendaServiceAsync>, IPerformLiveCallDuringOfflineMode
     {
         private readonly IPhysician _physicianId;
-        private readonly System.DateTime _date;
+        private readonly System.DateTime _startDate;
+        private readonly System.DateTime _endDate;
 
         /// <inheritdoc />
         protected override string ResultClassId => ClassIds.HomecareActivitiesOverview;
 
         /// <inheritdoc />
         public GetHomecareActivitiesOverviewDetailsServiceCallDefinition(IPhysician physician, System.DateTime date)
+            : this(physician, date, date)
         {
-            _physicianId = physician;
-            _date = date;
         }
 
         /// <summary>
-        /// Leaves the physician null and the date at its default value.
+        /// Requests one overview for all days from the start date up to and including the end date.
+        /// The time of day of both dates is ignored.
+        /// </summary>
+        public GetHomecareActivitiesOverviewDetailsServiceCallDefinition(IPhysician physician, System.DateTime startDate, System.DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new System.ArgumentException("The end date must not be before the start date.", nameof(endDate));
+            }
+
+            _physicianId = physician;
+            _startDate = startDate.Date;
+            _endDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// Leaves the physician null and both dates at their default value.
         /// </summary>
         private GetHomecareActivitiesOverviewDetailsServiceCallDefinition() { }
         /// <inheritdoc />
@@ -47,13 +63,14 @@
         {
             var serviceViewOptions = CreateViewOptions(context, DataTemplates.HomecareActivitiesOverviewDetailsTemplate, Views.HomecareActivitiesOverviewDetails, ServiceDataOptions.IncludeData);
 
-            // Both range bounds use _date.Date, which drops the time: a date of 14:30 on some day
+            // Both range bounds were stored without their time: a single date of 14:30 on some day
             // queries from midnight to midnight of that same day.
-            var exchangeObject = await GetService(context).GetHomecareActivityDetailsForExecutorAndDateRangeAsync(_physicianId.ObjectId, _date.Date, _date.Date, serviceViewOptions);
+            var exchangeObject = await GetService(context).GetHomecareActivityDetailsForExecutorAndDateRangeAsync(_physicianId.ObjectId, _startDate, _endDate, serviceViewOptions);
 
-            // First() throws InvalidOperationException if the service returns an empty sequence;
-            // any further items are ignored.
-            return exchangeObject.First();
+            // Both calls throw InvalidOperationException if the service returns an empty sequence.
+            // For a single day any further items are ignored; for a longer range they would be lost
+            // days, so Single() throws on them as well.
+            return _startDate == _endDate ? exchangeObject.First() : exchangeObject.Single();
         }
     }
 }
